When a user-library check on the host's printed text fails, the test report says only that true was expected and false was found, or the reverse. It should name the text concerned and show what the host printed, so a failure can be understood without a rerun.

Three checks on a broken or missing library, and the one on whether SAFE_MAX2 loads, compare a boolean with the result of output.Contains through Assert.Equal. The comparison itself is right, but by the time the assertion sees the values, both the searched text and the host's output have collapsed into true or false. The three library checks stand next to each other and differ in the text they look for and the boolean they expect, but the values in the report do not always tell them apart.

Take loads as false and background as true. The exception line for the library must then appear, the build error line must not, and neither must the SAFE_MAX2 line. If the host prints no exception line, the present check reports expected True, actual False. With the new wording the report begins "Missing from the host's output: SyritiaBuildExecutionException: Library Lib" and continues with everything the host printed. In the other direction, if expected is null and SAFE_MAX2 loads anyway, today's report is expected False, actual True; the new one begins "Unexpected in the host's output: SAFE_MAX2 safe".

I could branch between Assert.Contains and Assert.DoesNotContain at each check, but that repeats an if and else four times, and how much of a long string those assertions show probably depends on the xunit version. A small private helper built on Assert.True with a message keeps each check on one line and always carries the full output. The output goes last, after a blank line, because it can be long and the searched text should be read first.

The conditions stay exactly as strict: the helper compares the same expected boolean with the same Contains call, so no case passes or fails differently. The direct Assert.Contains and Assert.DoesNotContain calls beside these checks already receive both strings, so I leave them alone. The comment about the empty string also stays true, since the line above it still decides the null case. Only failure text changes, so no extra case is needed to pin it down.

@@ -109,9 +109,9 @@
 
             // The task's exception line appears exactly when the library fails to load; the error
             // line appears only under build, not under the background check.
-            Assert.Equal(!loads, output.Contains("SyritiaBuildExecutionException: Library Lib"));
-            Assert.Equal(!loads && !background, output.Contains("Error: An exception occurred while building the ST Instance project (Lib"));
-            Assert.Equal(loads, output.Contains("Function SAFE_MAX2 safe"));
+            AssertPrinted(!loads, "SyritiaBuildExecutionException: Library Lib", output);
+            AssertPrinted(!loads && !background, "Error: An exception occurred while building the ST Instance project (Lib", output);
+            AssertPrinted(loads, "Function SAFE_MAX2 safe", output);
             Assert.DoesNotContain("SAFE_LATCH safe", output);
         }
 
@@ -148,10 +148,21 @@
                 "library {0}");
 
             Assert.Contains("FunctionBlock SAFE_LATCH safe", output);
-            Assert.Equal(expected != null, output.Contains("SAFE_MAX2 safe"));
+            AssertPrinted(expected != null, "SAFE_MAX2 safe", output);
             // With a null expectation Contains gets an empty string, which any output contains, so
             // only the line above decides.
             Assert.Contains(expected ?? string.Empty, output);
+        }
+
+        /// <summary>
+        /// Checks that the host printed text exactly when expected is true; a failure names the
+        /// text and shows the whole output instead of two booleans.
+        /// </summary>
+        private static void AssertPrinted(bool expected, string text, string output)
+        {
+            Assert.True(
+                expected == output.Contains(text),
+                (expected ? "Missing from" : "Unexpected in") + " the host's output: " + text + "\n\n" + output);
         }
 
         /// <summary>
